The calibration popup loses its place when its width changes. Tiles take the container's width, but the row is only scrolled when the step changes, so after a rotation or window resize the offset still fits the old width and the user sees parts of two tiles, or the wrong one. A step set before the popup has a width has the same problem: the row stays at the first tile. The current step's tile should be in view after any width change, without a visible slide. Step changes should still animate, and height-only changes should not move the row.

The row's horizontal offset is a product of two values, the tile width and the current step, but only one of them triggers a scroll. CurrentStepChanged queues an action that reads TileWidth, multiplies it by CurrentStep and scrolls there. TileWidth itself is created with a default of 0 and no change callback, so when a resize gives it a new value, the tiles may be resized but nothing recomputes the offset. The handler bufferScrollView_SizeChanged is empty as well, so the scroll view's own resize does nothing either.

Take a container 300 wide with CurrentStep at 2. The present lines scroll to x = 600, which is where the third tile starts. If the container then becomes 500 wide, the third tile starts at 1000, but no scroll is queued and nothing here moves the offset from 600. That position is inside the second tile, 100 units past its left edge, so the user sees most of step 1's tile and the beginning of step 2's. It stays that way until the step changes again.

The second case comes from the same gap. If CurrentStep becomes 1 and the queued action runs while TileWidth is still 0, the target is 0 * 1, so the row scrolls to x = 0. When the container then gets a width of, say, 320, TileWidth is updated but the row remains at the first tile although CurrentStep says 1. The comment on TileWidthProperty even describes the scroll to x = 0, but nothing makes up for it later. If layout happens to come before the queued action, the result is already right, so the outcome depends on timing.

The natural place to react is the TileWidth property itself. A propertyChanged callback fires only when the value really differs, which means a container resize that alters just the height leaves the row alone. It also covers every way the property can be set, which matters because it is public and bindable two-way. Scrolling from the container's resize handler would work for the usual route, but would need its own comparison to ignore height changes and would miss a width that arrives through a binding.

Both triggers then need the same scroll with one difference: a step change should slide, a width change should not. A slide after a rotation would look as if the popup were moving between steps when it is only correcting itself. So I move the queuing into one method that takes whether to animate, and let CurrentStepChanged pass true and the width callback pass false. The action is still queued on the UI thread and still reads TileWidth and CurrentStep when it runs, so several changes in quick succession each aim at the latest values.

While the tile width is 0 there is no meaningful target, so the scroll should simply return. That loses nothing, because the first real width triggers the callback and places the row. In the example above, step 1 set before layout now causes no scroll, and the arrival of 320 queues one to x = 320. In the rotation example, the change from 300 to 500 with step 2 queues an unanimated scroll to x = 1000.

The scroll view's own resize matters too. A native scroll view generally limits the offset to the content width minus its viewport width. When the popup narrows from 600 to 300 with three tiles, the last tile starts at 600; if the viewport were still 600 wide when the scroll ran, content of 900 would allow only 300. Realigning once the scroll view has its new width closes that gap. The empty handler is the right spot, and it is probably attached in the page's markup, which still has to be checked. I keep the last width seen there, so that a height change, such as a keyboard opening, does not cut a step animation short.

A width change can also land in the middle of an animated step scroll. That animation is heading for an offset computed from the old width, and on some platforms it may carry on after the unanimated correction. So after the awaited scroll finishes, I compare TileWidth with the width the target was built from, and scroll again without animation if they differ. I compare only the width, not the step, because a step change already queues its own animated scroll and an extra jump would spoil it. Nothing else hangs on the await completing: no flag is held across it, so a scroll that never reports completion cannot block later ones.

One consequence deserves a mention. If the user can drag the row by hand, a width change returns it to the tile for CurrentStep instead of leaving it where it was dragged. That seems correct, since CurrentStep is what the popup treats as its position. The vertical offset is still passed through from ScrollY, as it is today.

Nothing changes for the rest of the program in how the popup is named or opened. The bootstrapper maps the view model type to this page type, and both stay as they are, as do the TileWidth and CurrentStep properties with their defaults and binding modes. The comments that say a resize only helps later scrolls, and that an early step change scrolls to 0, become false, so they have to be rewritten along with the summary at the top.

Tests should pin the offset after a width change at a nonzero step, 300 to 500 at step 2 giving 1000, and a step set before the first width, where 320 at step 1 gives 320. They should also confirm that a height-only resize causes no scroll and that an ordinary step change still asks for animation. The relative order of tile layout and the queued scroll differs by platform, so a rotation on the last step is worth trying on real devices, both widening and narrowing.

@@ -1,13 +1,15 @@
 /*
  * Shows a conductivity calibration as a horizontally scrolling row of tiles, each as wide as the
  * container. The constructor stores the calibration and keeps TileWidth matched to the container's
- * width. Changing CurrentStep scrolls the row so that tile is in view. When the binding context
+ * width. Changing CurrentStep scrolls the row so that tile is in view, and a change of width puts
+ * the row back at the start of that tile. When the binding context
  * becomes an MXCTDCalibrationPopupViewModel, the stored calibration is handed to that view model's
  * Init.
  */
 using NordeTor.UI.ViewModels.ConnectedServices;
 using LorraVex.Devices.Calibration.Conductivity;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace NordeTor.UI.Popups
@@ -19,8 +21,8 @@
             InitializeComponent();
 
             _calibration = calibration;
-            // Each resize of the container updates TileWidth, so later step scrolls use the
-            // current tile width.
+            // Each resize of the container updates TileWidth. A new width also moves the row back
+            // to the current step's tile.
             container.SizeChanged += ContainerSizeChanged;
         }
 
@@ -32,11 +34,21 @@
         }
 
         /// <summary>
-        /// TileWidth defaults to 0, so a step change before the container's first resize scrolls to
-        /// x = 0.
+        /// TileWidth defaults to 0, and the row is not scrolled while it is 0. The first real width
+        /// puts the row at the step that is current by then.
         /// </summary>
         public static readonly BindableProperty TileWidthProperty =
-            BindableProperty.Create(nameof(TileWidth), typeof(double), typeof(MXCTDCalibrationPopup), (double)0, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TileWidth), typeof(double), typeof(MXCTDCalibrationPopup), (double)0, BindingMode.TwoWay, propertyChanged: TileWidthChanged);
+
+        /// <summary>
+        /// Runs only when TileWidth's value actually changes, so not on a height-only resize.
+        /// </summary>
+        static void TileWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Every tile after the first starts at a different x once the width changes. The step
+            // is still the same, so the row is corrected without an animation.
+            (bindable as MXCTDCalibrationPopup).QueueScrollToCurrentStep(false);
+        }
 
         /// <summary>
         /// This gives the child elements access to the parent container's width
@@ -71,16 +83,35 @@
 
         void CurrentStepChanged()
         {
+            QueueScrollToCurrentStep(true);
+        }
+
+        void QueueScrollToCurrentStep(bool animated)
+        {
             // The scroll is queued on the UI thread, so it runs after the setter returns.
             // TileWidth and CurrentStep are read when the queued action runs, not when it is
             // queued.
             Device.BeginInvokeOnMainThread(new Action(async () =>
                {
-                   var twidth = TileWidth;
-                   // Tile width 300 and step 2 give x = 600, which brings the third tile into
-                   // view. The vertical offset and the animation are kept.
-                   await bufferScrollView.ScrollToAsync(twidth * CurrentStep, bufferScrollView.ScrollY, true);
+                   await ScrollToCurrentStepAsync(animated);
                }));
+        }
+
+        async Task ScrollToCurrentStepAsync(bool animated)
+        {
+            var twidth = TileWidth;
+            // Without a width there is no tile to scroll to. TileWidthChanged queues the scroll
+            // again once there is one.
+            if (twidth <= 0)
+                return;
+
+            // Tile width 300 and step 2 give x = 600, which brings the third tile into view. The
+            // vertical offset is kept.
+            await bufferScrollView.ScrollToAsync(twidth * CurrentStep, bufferScrollView.ScrollY, animated);
+
+            // A resize during the animation leaves the row at an offset for the old width.
+            if (TileWidth != twidth)
+                await ScrollToCurrentStepAsync(false);
         }
 
         protected override void OnBindingContextChanged()
@@ -95,8 +126,18 @@
             }
         }
 
+        double _scrollViewWidth;
+
         void bufferScrollView_SizeChanged(object sender, EventArgs e)
         {
+            // A height-only change does not move the tiles and must not cut a step animation short.
+            if (bufferScrollView.Width == _scrollViewWidth)
+                return;
+
+            // The reachable offset depends on the scroll view's own width, so the row is placed
+            // again once that width is known.
+            _scrollViewWidth = bufferScrollView.Width;
+            QueueScrollToCurrentStep(false);
         }
     }
 }
